Event frame equipment is finished after a single random event: the first completion callback marks it completed. A designer who wants a frame that offers a short series of events, say three before it counts as done, has no setting for that.

Let the number of events needed for completion be set per equipment in the inspector, defaulting to one so existing scenes and prefabs behave as they do today. Between events the player must be able to trigger the frame again, even where interaction is switched off on start. A reset must start the series from zero.

Right now OnEventCompleted logs, sets isEventRunning to false and calls MarkAsCompleted without any condition. Whatever the designer intends, the first callback ends the equipment's life. The serialized fields offer a reward-only switch and the option to shut off the interaction point on start, but nothing that says how many events make up the job. The need is a threshold between "an event finished" and "the equipment is finished", which are currently the same moment.

I add a serialized requiredEventCount with a default of one, and a private finishedEventCount beside isEventRunning. The callback is the right place for the decision, because it is where the end of an event is already known. The alternative would be to chain the next event straight from the callback, without waiting for the player. I prefer not to: this is equipment the player interacts with, and an automatic chain would take away the choice to walk off between events. It would also start a new event from inside the manager's own completion call, which may or may not be safe there and would have to be checked.

The interaction point needs care. With autoDisableAfterStart set, StartRandomEvent calls SetCanInteract(false), and nothing in the callback turns it back on. That is harmless while one event completes the equipment, but in a series it would strand the player after the first event. So when events remain, the callback calls SetCanInteract(true), under the same two conditions that guarded the switch-off. If autoDisableAfterStart is off, this class has not touched the point on start, so I leave it alone. The order also holds for a synchronous callback: the point is shut off before the manager is called, so the reopening comes last.

Counting raises the question of repeated callbacks. The present comment says MarkAsCompleted ignores repeat calls, so a second callback costs nothing today. With a counter, a duplicate could finish the series early. I therefore increment only while isEventRunning is still true, before clearing it. A duplicate that arrives with no event running leaves the count where it is. One that arrives after the player has already started the next event would still be counted, since the callback carries nothing to tell the two apart; I accept that limit.

Take requiredEventCount at 3 with autoDisableAfterStart on. Under the present lines there is no such setting, and the first callback goes directly to MarkAsCompleted. Under the new lines the first callback brings the count to 1, logs 1/3, reopens the point and returns; the second does the same with 2/3; the third brings it to 3, the comparison fails and MarkAsCompleted runs.

Now take the default of 1. The count goes from 0 to 1 and the callback goes on to MarkAsCompleted, as now. I also test requiredEventCount > 1 explicitly rather than rely on the count alone. Without it, a callback arriving after OnReset has cleared the running flag would find a count of 0 and skip completion, whereas today it completes the equipment. Whether that late completion is desirable is a separate matter, and the default should not quietly change it. The same test makes a zero or negative value behave like one, on top of the Min attribute in the inspector.

Two states remain. If the equipment has been completed by some other route while an event is running, the callback must not reopen it, hence the IsCompleted check in front. And OnReset has to zero the count along with the running flag, or a reset frame would keep credit from the previous round. The count lives only on the component, so it is not carried across a scene reload.

The tests add this component with AddComponent, so they get the field initializer of 1 and should see no difference. New tests should pin down that one event completes a default frame, that a frame set to 3 stays open after two events and completes on the third, that its point is interactable again between events when autoDisableAfterStart is on, and that a reset after two events requires three more. The opening comment also says that one event's callback completes the equipment, so I reword it.

@@ -1,6 +1,7 @@
 /*
- * Equipment that runs one random event through the event manager when triggered, and marks itself
- * completed when that event's callback fires. Start reads a flag from the pending scene-transition
+ * Equipment that runs one random event through the event manager each time it is triggered, and
+ * marks itself completed once requiredEventCount events have finished (one by default). OnReset
+ * starts that count again from zero. Start reads a flag from the pending scene-transition
  * data that switches it to the reward-only event pool. isEventRunning refuses a second start until
  * the callback clears it, and OnReset clears it too.
  */
@@ -22,7 +23,17 @@
     /// </summary>
     [SerializeField] private bool onlyRewardEvents = false;
     
+    /// <summary>
+    /// Number of events that must finish before the equipment is marked completed. The player
+    /// triggers each one separately. Values below 1 behave like 1.
+    /// </summary>
+    [Min(1)]
+    [SerializeField] private int requiredEventCount = 1;
+    
     private bool isEventRunning = false;
+    
+    // Events finished since the equipment was created or last reset.
+    private int finishedEventCount = 0;
 
     protected override void Start()
     {
@@ -98,7 +109,8 @@
         isEventRunning = true;
         
         // With autoDisableAfterStart the point is shut off as soon as the event starts; otherwise
-        // it stays on until MarkAsCompleted disables it.
+        // it stays on until MarkAsCompleted disables it. If more events are required afterwards,
+        // OnEventCompleted switches the point back on.
         if (autoDisableAfterStart && interactionPoint != null)
         {
             interactionPoint.SetCanInteract(false);
@@ -121,10 +133,30 @@
     {
         Debug.Log($"[{equipmentName}] 随机事件已完成");
         
+        // Only an event still marked as running counts, so a repeated callback does not bring the
+        // series to an early end.
+        if (isEventRunning)
+        {
+            finishedEventCount++;
+        }
+        
         isEventRunning = false;
         
-        // MarkAsCompleted ignores repeat calls, so a second completion callback only clears the
-        // running flag.
+        // With a single required event every callback goes on to MarkAsCompleted, whatever the count.
+        if (!IsCompleted && requiredEventCount > 1 && finishedEventCount < requiredEventCount)
+        {
+            Debug.Log($"[{equipmentName}] 已完成事件 {finishedEventCount}/{requiredEventCount}，等待下一次触发");
+            
+            // Undo the switch-off from StartRandomEvent so the player can trigger the next event.
+            if (autoDisableAfterStart && interactionPoint != null)
+            {
+                interactionPoint.SetCanInteract(true);
+            }
+            return;
+        }
+        
+        // MarkAsCompleted ignores repeat calls, so a callback that arrives after completion does
+        // not complete the equipment twice.
         MarkAsCompleted();
     }
 
@@ -137,6 +169,7 @@
     protected override void OnReset()
     {
         base.OnReset();
+        finishedEventCount = 0;
         isEventRunning = false;
     }
 }
